The loading spinner's debug output is too noisy and says too little. Every animation tick writes the same line, so a few seconds of loading buries everything else. The lines for loading and visibility changes give no values, and the start and stop lines do not say what caused them. Make the log explain each start and stop, point out when the spin disagrees with the loading flag or with visibility, and report once per spin how smoothly it ran. Per-tick output should go. How the spinner behaves on screen must not change.

The control already writes to the debug log at every interesting moment, so the trouble is not a lack of output. OnAnimationTick writes a fixed text ending in a row of plus signs each time the timer fires, while the lines that matter, from the IsLoading setter, Start, Stop and OnVisibleChanged, are fixed texts without a single value in them. A reader learns that something happened, never what.

The tick line is the worst of it. It carries neither the angle nor a time, so each copy is identical to the one before. If the timer runs at something like 20 ms, which still has to be checked where it is set up, that is about 50 lines a second, or 250 for a five-second load. They push out the few lines somebody would want, and they do the logging work on the very thread that is supposed to keep the spinner smooth.

The start and stop lines fail in a different way. Start and Stop are each reached from two directions, the setter and the visibility handler, and both directions produce the same START and STOP texts. The event line just before gives a hint, but it does not say whether the flag became true or false, or whether it changed at all. An assignment of true over true is indistinguishable from a real transition, except by inference from what follows.

The two directions can also disagree. Showing the control calls Start without looking at isLoading, and hiding it calls Stop without looking either. So a spinner can turn while the flag is false, or stand still while it is true. The setter in turn calls Start without asking whether the control is on screen. The log is where one would look to explain a spinner in the wrong state, and today it mentions none of these cases. I want to report them and leave the behaviour alone, because screens may well rely on a spinner that turns simply by being shown.

For the cause, I pass a short trigger name into Start and Stop. Both are private, so no outside caller is affected. Each line then stands on its own, with the trigger and whether the timer was already running. The Enter and Leave pair around each body goes: the bodies are a handful of quick calls, and two banners say no more than one line with facts in it. Anybody filtering the log for those exact banner texts has to adjust, while the common LoadingCtrl prefix stays.

For the tick, sampling every tenth line would only make the noise thinner. What a maintainer can really use is whether the animation kept up. I keep a tick count, a stopwatch and the longest wait between ticks, and write them once when a running spin stops. The longest gap is the telling figure, because a busy interface thread delays ticks, and a spinner that freezes shows up there even when the average looks harmless.

Take a spin whose ticks land at 20, 40 and 300 ms and which stops at 320 ms. The present lines give START Enter and Leave, three identical tick lines, and STOP Enter and Leave, with the freeze nowhere to be seen. The new lines give one START line, one STOP line and a summary reading 3 ticks in 320 ms with a longest gap of 260 ms, alongside the configured interval for comparison. The line for the event that caused each call comes on top in both cases.

The final stretch needs care. If the interface thread is blocked for the whole load, no tick fires at all, and gaps measured only between ticks would report zero for the worst case of all. So the summary first measures the wait since the last tick, or since the start when there was none. A spin started and stopped 3000 ms later without a tick then reports 0 ticks and a longest gap of 3000 ms, which is exactly the finding one needs.

Repeated starts are the other edge. Setting the flag and then showing the control calls Start twice with no Stop in between, and the timer simply keeps running. The figures must not be cleared by the second call, or the summary would describe only the tail of the spin. I therefore read the timer's IsEnabled before starting and reset only when it was off. Likewise Stop writes a summary only if the timer was on, so hiding an idle control does not produce an empty one.

Suppose the flag goes from false to true while the control is hidden, and the control is then shown and hidden again. Today that logs the bare IsLoading and OnVisibleChanged texts with START and STOP banners. Afterwards the first step reads False -> True with visible=False, a start by IsLoading, and a remark that it spins while hidden. Showing it logs a start by OnVisibleChanged with was spinning=True. Hiding it logs the stop, the remark that it halts while IsLoading is True, and a single summary covering the whole run.

For the visibility value I keep a plain field set in OnVisibleChanged instead of asking the control inside the setter. Interface properties can be tied to the owning thread, and I do not want a log statement to be the reason an assignment to IsLoading starts to throw for some caller. The field holds what the last visibility event said, which is also precisely what drove the last visibility-triggered Start or Stop.

For the rest of the program nothing changes in shape. IsLoading keeps its type and still starts or stops on every assignment, including a repeated one. The admin setup window has its own LoadingCtrl method taking a show flag and a text. It probably ends up driving a control like this one, and it needs no adjustment. The angle still advances by 20 and wraps at 360, and the detach-then-attach of the tick handler stays as it is. The heading comment gains a few words on what is logged.

A test would need a dispatcher and a way to capture the debug output. It should pin down that a spin with several ticks writes exactly one summary and no line per tick, that a second Start keeps the count, that stopping an idle control writes no summary, and that the three disagreement remarks appear only in their own cases. Exact millisecond values should not be asserted; that the longest gap never exceeds the total is a safe check.

@@ -4,8 +4,11 @@
  * runs last wins. Hiding the control halts the spin even while IsLoading is true, and showing it
  * starts the spin even when IsLoading is false. Size, Message and MsgSize write straight through
  * to the named XAML elements.
+ * The debug log names the trigger of every start and stop, points out when the spin disagrees
+ * with IsLoading or with visibility, and sums up each spin once when it ends, not per tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
@@ -19,6 +22,16 @@
     public partial class LoadingCtrl : UserControl
     {
         private readonly DispatcherTimer _animationTimer;
+
+        // Figures for the current spin, logged once when it stops.
+        private readonly Stopwatch _spinWatch = new Stopwatch();
+        private int _tickCount;
+        private long _lastMarkMs;
+        private long _longestGapMs;
+
+        // Last value reported by OnVisibleChanged. Kept as a plain field so that logging from the
+        // IsLoading setter does not have to read a property of the control.
+        private bool _shown;
 
         public LoadingCtrl()
         {
@@ -93,36 +106,80 @@
             }
             set
             {
+                var previous = isLoading;
                 isLoading = value;
-                CyraVan.Debug(" #### LoadingCtrl <IsLoading>");
-                if (isLoading) Start();
-                else Stop();
-            }
-        }
-
-        private void Start()
-        {
-            CyraVan.Debug(" #### LoadingCtrl START<Enter> >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+                CyraVan.Debug(string.Format(" #### LoadingCtrl <IsLoading> {0} -> {1}, visible={2}",
+                    previous, isLoading, _shown));
+                if (isLoading) Start("IsLoading");
+                else Stop("IsLoading");
+            }
+        }
+
+        private void Start(string trigger)
+        {
+            var wasSpinning = _animationTimer.IsEnabled;
+            CyraVan.Debug(string.Format(" #### LoadingCtrl START by {0}, was spinning={1}",
+                trigger, wasSpinning));
+            if (!isLoading)
+                CyraVan.Debug(" #### LoadingCtrl START spins while IsLoading is False");
+            if (!_shown)
+                CyraVan.Debug(" #### LoadingCtrl START spins while the control is hidden");
+
+            // A repeated Start only continues the current spin, so its figures carry on.
+            if (!wasSpinning)
+            {
+                _tickCount = 0;
+                _lastMarkMs = 0;
+                _longestGapMs = 0;
+                _spinWatch.Restart();
+            }
+
             // Detaching first leaves exactly one handler attached when Start runs repeatedly, for
             // example from both IsLoading and a visibility change. Without it, each extra call
             // would add another handler and speed up the spin.
             _animationTimer.Tick -= OnAnimationTick;
             _animationTimer.Tick += OnAnimationTick;
             _animationTimer.Start();
-            CyraVan.Debug(" #### LoadingCtrl START<Leave> <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
-        }
-
-        private void Stop()
-        {
-            CyraVan.Debug(" #### LoadingCtrl STOP<Enter> >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+        }
+
+        private void Stop(string trigger)
+        {
+            var wasSpinning = _animationTimer.IsEnabled;
             _animationTimer.Stop();
             _animationTimer.Tick -= OnAnimationTick;
-            CyraVan.Debug(" #### LoadingCtrl STOP<Leave> <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+
+            CyraVan.Debug(string.Format(" #### LoadingCtrl STOP by {0}, was spinning={1}",
+                trigger, wasSpinning));
+            if (isLoading)
+                CyraVan.Debug(" #### LoadingCtrl STOP halts while IsLoading is True");
+
+            if (wasSpinning)
+                LogSpinSummary();
+        }
+
+        private void LogSpinSummary()
+        {
+            // The wait since the last tick counts too, so a spin that never ticked shows up as
+            // one long gap.
+            MarkGap();
+            _spinWatch.Stop();
+            CyraVan.Debug(string.Format(
+                " #### LoadingCtrl SPIN {0} ticks in {1} ms, interval {2} ms, longest gap {3} ms",
+                _tickCount, _lastMarkMs, _animationTimer.Interval.TotalMilliseconds, _longestGapMs));
+        }
+
+        private void MarkGap()
+        {
+            var now = _spinWatch.ElapsedMilliseconds;
+            _longestGapMs = Math.Max(_longestGapMs, now - _lastMarkMs);
+            _lastMarkMs = now;
         }
 
         private void OnAnimationTick(object sender, EventArgs e)
         {
-            CyraVan.Debug(" #### LoadingCtrl <OnAnimationTick> +++++++++++++++++++++++++++++++++++ ");
+            // Only counted here; a log line per tick would drown out everything else.
+            _tickCount++;
+            MarkGap();
 
             // Modulo keeps the angle within 0 to 359; for example, 340 + 20 = 360 becomes 0.
             _spinnerRotate.Angle = (_spinnerRotate.Angle + 20) % 360;
@@ -130,15 +187,16 @@
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            CyraVan.Debug(" #### LoadingCtrl <OnVisibleChanged>");
-            var isVisible = (bool)e.NewValue;
-            if (isVisible)
-            {
-                Start();
+            _shown = (bool)e.NewValue;
+            CyraVan.Debug(string.Format(" #### LoadingCtrl <OnVisibleChanged> visible {0} -> {1}, IsLoading={2}",
+                e.OldValue, e.NewValue, isLoading));
+            if (_shown)
+            {
+                Start("OnVisibleChanged");
             }
             else
             {
-                Stop();
+                Stop("OnVisibleChanged");
             }
         }
     }
